The two ADC read functions in the MTCS bindings take only a reference to the first element of the caller's buffer, plus a separate sample count. The native side writes as many values as the count says, with no idea how large the managed array really is. A count larger than the array silently corrupts managed memory instead of failing.

Callers should be able to pass the whole array instead. The count should then be checked against the array before the device is touched, and a clear argument exception raised when it does not fit. Existing calls that pass a reference must keep working unchanged.

Both MTCSGetADCAVR2 and MTCSGetADCSummen are declared with `ref ushort usBuf` followed by `int iCounts`. The calling code uses the pattern `ref sum[0]` with counts of 7000 and 400, so the marshaller pins the array and hands the native code the address of its first element. From that point the DLL sees only a raw pointer and a count. The comments above the declarations describe `usBuf` as an output buffer of measured values and `iCounts` as the number of ADC samples or sum values. The native function therefore writes `iCounts` ushorts starting at that address. Nothing in the binding relates that number to the array length.

That is the weakness. In C# an index or length mistake normally surfaces as an exception. Here it surfaces as heap corruption, which may crash much later in unrelated code or never crash at all. Take a `ushort[400]` passed with `ref sum[0]` and a count of 7000. Today the call goes through and the DLL writes 6600 values past the end of the array. The same mismatch in the other direction is harmless, because a count of 400 into a 7000-element array leaves the rest untouched. Only too-large counts are the danger.

I want an overload of each of the two functions that takes `ushort[] usBuf` instead of `ref ushort usBuf`. It keeps the same name and the same other parameters. It validates the array and the count, then forwards to the existing extern with `ref usBuf[0]`. Keeping the names means anyone reading a call site recognises the native function at once. C# resolves `ref sum[0]` to the extern and `sum` to the new overload, because `ref ushort` and `ushort[]` are distinct parameter types. So every existing call keeps binding exactly as before, and nothing about the DLL signature or the marshalling changes.

One alternative is changing the externs to take `ushort[]` directly. The marshaller would pin the array just as well. But the DLL still would not learn the length, so no check would happen. That change would also break the existing `ref sum[0]` callers. Another option is marshalling attributes such as SizeParamIndex, but those govern copying for non-blittable data and do not stop the native code from writing past a pinned blittable array. A thin managed wrapper is the only place a check can live, and it is what the file's own job, being the binding layer, calls for.

The validation belongs in one private helper shared by both overloads, since the rule is identical for both. A null array gets an ArgumentNullException. An empty array gets an ArgumentException, because `usBuf[0]` would otherwise throw an IndexOutOfRangeException that says nothing useful about the binding. A count below zero or above `usBuf.Length` gets an ArgumentOutOfRangeException naming `iCounts`, with its value and the buffer length in the message. A count of zero on a non-empty array is allowed through. I do not know whether the firmware treats that as a no-op or an error, and that is the DLL's decision to report through its return value, not mine to forbid.

Examples under the new lines: `MTCSGetADCSummen(0, new ushort[400], 7000)` throws ArgumentOutOfRangeException before any native code runs. `MTCSGetADCAVR2(0, new ushort[7000], 7000)` passes the check and returns whatever the DLL returns, exactly as the `ref` form would. `MTCSGetADCSummen(0, new ushort[0], 0)` throws ArgumentException rather than an index error.

The return value is passed straight through, so the status codes callers compare against keep their meaning. The overloads add no retries and no translation of error codes. The class summary currently only says that the DLL must be on the search path and that the default calling convention is used. It should also say that the `ref` forms do no length checking and that array forms exist for the two read functions, so a reader of the binding sees the safer entry point.

I leave the version functions alone. `MTCSDllGetVersion` and `MTCSReadVersion` also take a `ref sbyte` into a caller buffer, but the required size there is MAX_BUFFER from the native header. Its value does not appear in this file, and I would only be guessing a minimum length. Adding them with an invented bound would give false confidence, so that stays a separate question.

Tests should pin down several behaviours without needing the device, since the checks fire before the P/Invoke. A null buffer, an empty buffer, a negative count and a count one larger than the array should each throw the stated exception type with the stated parameter name, for both overloads. A test that needs the DLL can confirm that a count equal to the array length reaches the native call. It can also confirm that the existing `ref` form still compiles and binds to the extern.

@@ -7,6 +7,9 @@
     /// <summary>
     /// P/Invoke bindings to MTCSApi.dll. The DLL has to be found on the native search path when the
     /// first call is made, and the default calling convention of DllImport is used.
+    /// The ref-based buffer functions pass only the address of the first element, so the native
+    /// side cannot know the buffer length. For MTCSGetADCAVR2 and MTCSGetADCSummen array overloads
+    /// exist that check the requested count against the array length before calling the DLL.
     /// </summary>
     public class MTCSApi
     {        
@@ -56,6 +59,16 @@
         //      out     int             : Returnwert 
         [DllImport("MTCSApi.dll")]
         public static extern int MTCSGetADCAVR2(int iIndex, ref ushort usBuf, int iCounts);
+
+        /// <summary>
+        /// Array variant of MTCSGetADCAVR2. Checks that usBuf can hold iCounts samples before
+        /// the native call writes into it, then returns the DLL's return value unchanged.
+        /// </summary>
+        public static int MTCSGetADCAVR2(int iIndex, ushort[] usBuf, int iCounts)
+        {
+            CheckBuffer(usBuf, iCounts);
+            return MTCSGetADCAVR2(iIndex, ref usBuf[0], iCounts);
+        }
         
         // MTCSGetADCSummen
         //  Summenverschiebungsregister lesen
@@ -65,6 +78,31 @@
         //      out       int     : Returnwert
         [DllImport("MTCSApi.dll")]
         public static extern int MTCSGetADCSummen(int iIndex, ref ushort usBuf, int iCounts);
+
+        /// <summary>
+        /// Array variant of MTCSGetADCSummen. Checks that usBuf can hold iCounts sum values before
+        /// the native call writes into it, then returns the DLL's return value unchanged.
+        /// </summary>
+        public static int MTCSGetADCSummen(int iIndex, ushort[] usBuf, int iCounts)
+        {
+            CheckBuffer(usBuf, iCounts);
+            return MTCSGetADCSummen(iIndex, ref usBuf[0], iCounts);
+        }
+
+        /// <summary>
+        /// Ensures the buffer is non-empty and large enough for iCounts values, so the native
+        /// side never writes past the end of the managed array.
+        /// </summary>
+        private static void CheckBuffer(ushort[] usBuf, int iCounts)
+        {
+            if (usBuf == null)
+                throw new ArgumentNullException("usBuf");
+            if (usBuf.Length == 0)
+                throw new ArgumentException("Buffer must hold at least one value.", "usBuf");
+            if (iCounts < 0 || iCounts > usBuf.Length)
+                throw new ArgumentOutOfRangeException("iCounts", iCounts,
+                    "Count must be between 0 and the buffer length " + usBuf.Length + ".");
+        }
 
         // MTCSSetParameter
         // Tastimpuls mit Mehrfach-ADC abarbeiten - hier: Anzahl der
